The paged listing of repair-tool stock movements returns the matching record total as text in PageCount, despite that name. It never says how many pages the total makes. A screen that wants "page 2 of 3", or wants to disable its "next" link, has to parse the text and do the rounding itself, where being one off is easy.

Let a caller ask for the number of pages along with the page of rows, worked out from the page size it passed. Existing calls to GetServiceToolsDetailInFo must compile unchanged and still receive the record total in PageCount.

GetServiceToolsDetailInFo asks the data handler for one page of v_GetSERVICETOOLSDETAILInfo, gets the total back through RecordsCount, and then does PageCount = RecordsCount.ToString(). So the parameter called PageCount carries a number of records, not a number of pages. The doc comment does not warn about it, because the param entry is empty, and pageSize has no entry at all. Someone reading only the signature would reasonably expect the wrong thing.

The value a pager needs is missing although both of its ingredients are in this method: the total is in RecordsCount and the size is in pageSize. With 41 matching records and a page size of 20, the caller gets "41" today and nothing else. To show a last page number it has to turn that text back into an integer and round up. Plain integer division gives 2, which hides the page holding the last record.

The tempting repair is to make PageCount mean what it says. I rule that out, because any screen that prints the total, or derives its own pages from it, would silently get a different number under the same name. The string stays the record total, and I write that into its documentation so the mismatch is at least explained where people look.

Instead I add an overload of the same method with one more parameter at the end, an out int named TotalPages. Appending an optional parameter to the present method is not possible for this, since an out parameter cannot have a default value, and making it mandatory would break every present call. The two forms differ in their number of arguments, so a call with today's six can only bind to today's method. I use out and not ref because the incoming value has no meaning here; the existing ref on PageCount stays as it is.

The query should exist only once. The six-argument method therefore becomes a thin forwarder that calls the longer form and drops the page number, while the body that talks to the data handler belongs to the new overload. The view name, the condition, the sort arguments and the description text go to GetDataObject exactly as before, and it is still called once per listing. A present caller gets the same table and the same PageCount text; the only extra work is a small integer calculation.

The calculation goes into a private static helper, so the rounding rule sits in one place with its boundary cases beside it. It uses (recordsCount - 1) / pageSize + 1 for a positive total. For 41 records at 20 per page that is 40 / 20 + 1, which is 3. For 40 records it is 39 / 20 + 1, which is 2, so an exactly full last page does not produce an empty extra one. The more familiar form, adding pageSize - 1 before dividing, gives the same answers for ordinary input but can overflow when a caller passes a huge page size to mean everything. Subtracting first avoids that.

Two inputs need a decision. When nothing matches, the total is 0 and the helper returns 0 pages; a pager can tell an empty list from a single page that way, and I state it in the documentation. When pageSize is zero or negative, a division would either throw or give nonsense, so a non-empty result counts as one page. How the data handler treats such a size still has to be checked; if it falls back to a size of its own, the single page would understate the real number. I prefer that to a new exception, because the forwarder runs through the same code and a call that works now must not begin to fail over a number it never asked for.

PageIndex is left alone. It would be possible to pull a request past the end back to the last page now that the number is known, but that needs certainty about whether the index starts at 0 or 1, and it would change which rows a caller receives. With the page number available, the screen can make that choice itself.

A test should pin the boundaries: totals of 0, 1, 20, 21, 40 and 41 at size 20 should give 0, 1, 1, 2, 2 and 3 pages, and a total of 5 at size 0 should give 1. It should also check that both forms return the same PageCount text for the same arguments, "41" in the example above, since that is the promise to existing callers. The helper is private and the handler is created inside the method, so these checks probably have to run against a database with known rows.

@@ -1,7 +1,8 @@
 /*
  * Records repair-tool stock movements through a paged read over the v_GetSERVICETOOLSDETAILInfo
  * view and an insert through one stored procedure. Tenant, chain and operator IDs come from
- * LoginHelper.
+ * LoginHelper. The paged read can also report how many pages the matching records make at the
+ * page size the caller passes.
  */
 using System;
 using System.Data;
@@ -28,13 +29,30 @@
         /// <summary>
         /// 获取维修工具出入库明细信息
         /// </summary>
-        /// <param name="PageCount"></param>
+        /// <param name="PageCount">总记录数（文本），不是总页数</param>
         /// <param name="PageIndex"></param>
         /// <param name="strWhereCondition"></param>
         /// <param name="SortField"></param>
         /// <param name="SortDirectory"></param>
+        /// <param name="pageSize">每页条数</param>
         /// <returns></returns>
         public DataTable GetServiceToolsDetailInFo(ref string PageCount, int PageIndex, string strWhereCondition, string SortField, string SortDirectory,int pageSize)
+        {
+            int TotalPages;
+            return GetServiceToolsDetailInFo(ref PageCount, PageIndex, strWhereCondition, SortField, SortDirectory, pageSize, out TotalPages);
+        }
+        /// <summary>
+        /// 获取维修工具出入库明细信息，并返回总页数
+        /// </summary>
+        /// <param name="PageCount">总记录数（文本），不是总页数</param>
+        /// <param name="PageIndex"></param>
+        /// <param name="strWhereCondition"></param>
+        /// <param name="SortField"></param>
+        /// <param name="SortDirectory"></param>
+        /// <param name="pageSize">每页条数</param>
+        /// <param name="TotalPages">总页数，没有记录时为0</param>
+        /// <returns></returns>
+        public DataTable GetServiceToolsDetailInFo(ref string PageCount, int PageIndex, string strWhereCondition, string SortField, string SortDirectory, int pageSize, out int TotalPages)
         {
             int RecordsCount = 0;
             IPageDataHandle ds = new DataHandleHelper();
@@ -43,6 +61,8 @@
             // and direction pass through unchanged.
             dt = ds.GetDataObject("v_GetSERVICETOOLSDETAILInfo", ref RecordsCount, PageIndex, strWhereCondition, SortField, SortDirectory, "维修工具出入库信息管理", pageSize);
             PageCount = RecordsCount.ToString();
+            // PageCount keeps the record total; the number of pages goes out separately.
+            TotalPages = GetTotalPages(RecordsCount, pageSize);
             return dt;
         }
         /// <summary>
@@ -79,6 +99,26 @@
             string result = this.oracleDataAccess.ExecuteNonQuery("up_SERVICETOOLSDETAIL_insert", "添加维修工具出入库信息管理" + strRemark, "rmessage", objs).ToString();
             return result;
         }
+        /// <summary>
+        /// 根据总记录数和每页条数计算总页数
+        /// </summary>
+        /// <param name="recordsCount">总记录数</param>
+        /// <param name="pageSize">每页条数</param>
+        /// <returns>总页数，没有记录时为0</returns>
+        private static int GetTotalPages(int recordsCount, int pageSize)
+        {
+            if (recordsCount <= 0)
+            {
+                return 0;
+            }
+            // Without a positive page size the records cannot be split, so they count as one page.
+            if (pageSize <= 0)
+            {
+                return 1;
+            }
+            // Rounds up for a partly filled last page; subtracting first cannot overflow.
+            return (recordsCount - 1) / pageSize + 1;
+        }
         #endregion
     }
 }
